The fade to black after a quest event, and the pause before a follow-up event starts, have fixed lengths in code, and the fade is the same whether the player returns to the quest screen or continues. Designers should be able to tune each in the inspector, with today's timing as the default.

Once the story actions have played, the controller presents a BlackCoverView and calls FadeIn with a literal 0.5f. That happens before the code distinguishes between going back to the quest screen and moving on to another event, so both endings share one length. On the chained path, StartNextStory is then invoked after a literal 0.1f. Changing the feel of either ending means editing code, and the fade cannot be changed for one ending without changing the other.

The controller already takes eventView through a SerializeField, so inspector fields are the natural place for these numbers. I want three: one fade for the return, one for continuing, and the delay before the next event. Passing them through the ControllerParameter would make the quest screen responsible for presentation timing that belongs here, and every caller would have to know about it. A single shared fade field would be smaller, but would keep the two endings tied together.

The fade length has to be chosen before FadeIn starts, so the check on NextEvent is needed ahead of that call. The response is already available at that point, and a null NextEvent selects the return fade. The Invoke string stays as it is, because Unity looks the method up by that name. The field initialisers are 0.5f, 0.5f and 0.1f. A prefab saved without these fields takes the initialisers, so existing prefabs should keep their timing, and QuestController opens this controller with the same parameters as before.

Suppose a designer wants a 1 second fade on return and 0.2 seconds between events. Today both cases fade for 0.5. With the fields set to those values, a result with no NextEvent fades for 1, and one with a NextEvent fades for 0.2 and then waits 0.1. A test should pin down both choices with differing values, and check that the untouched defaults still give 0.5 for either ending and 0.1 for the delay.

@@ -43,6 +43,18 @@
 	int? questSelectedAreaIndex;
 
 	[SerializeField] QuestEventView eventView;
+	/// <summary>
+	/// Seconds the fade to black takes before going back to QuestController.
+	/// </summary>
+	[SerializeField] float returnFadeDuration = 0.5f;
+	/// <summary>
+	/// Seconds the fade to black takes before continuing with the next event.
+	/// </summary>
+	[SerializeField] float nextEventFadeDuration = 0.5f;
+	/// <summary>
+	/// Seconds between removing the finished story and starting the next event.
+	/// </summary>
+	[SerializeField] float nextEventDelay = 0.1f;
 	BlackCoverView blackCoverView;
 	QuestEventChooseAnswerResponse lastChooseAnswerResponse;
 
@@ -156,7 +168,10 @@
 				eventView.PlayStoryActions(lastChooseAnswerResponse.QuestEventResult, () => {
 					// 暗転させたりクエスト画面に戻す処理
 					blackCoverView = PresentModalView<BlackCoverView>(BlackCoverView.Prefab, LayerDefine.LayerDepth.ModalLayerL1);
-					blackCoverView.FadeIn(0.5f, ()=>{
+					// The fade length depends on whether another event follows, so it is chosen
+					// before the fade starts.
+					float fadeDuration = response.QuestEventResult.NextEvent == null ? returnFadeDuration : nextEventFadeDuration;
+					blackCoverView.FadeIn(fadeDuration, ()=>{
 						// With no next event, the player goes back to the quest screen with the
 						// saved area responses and the updated current quest, and stopped audio
 						// assets are kept.
@@ -176,7 +191,7 @@
 							AppApplication.RemoveController(characterCommunicationController);
 								// Invoke finds the method by name, so this string must match
 								// StartNextStory.
-								Invoke("StartNextStory", 0.1f);
+								Invoke("StartNextStory", nextEventDelay);
 						}
 					});
 				});
